A visitor who wants the ratings of one month, quarter or year has to work out both evaluation dates and send them separately, even though the period is a single idea. The search should also accept an optional query-string value named EvaluatePeriod: a year (2023), a half (2023H1), a quarter (2023Q2) or a month (2023-05, with slash, dot and Chinese spellings too). It counts as a filter by itself and covers the whole period. A begin or end date sent explicitly still wins for its side. A period that cannot be read should show no results, not unfiltered ones.

The search takes its evaluation range only as two separate strings, EvaluateBeginDate and EvaluateEndDate. Each is read from the request, unescaped and handed to GetStarRating as it stands. Ratings are naturally asked for by period, so a link such as "second quarter of 2023" has to be turned into two calendar dates by whoever builds it, including knowing that June has 30 days or whether February has 29. The page is the natural place to do that arithmetic once.

I want this to be a sixth, optional request value and not a new meaning for the two existing ones. The tempting alternative is to let EvaluateBeginDate and EvaluateEndDate accept "2023" or "2023-05" and expand them. That would change what goes to GetStarRating for strings that are passed through untouched today, and a range covering one month would still need the same text typed twice. A separate EvaluatePeriod leaves requests that do not use it exactly where they are.

The value has to take part in keyNum. That sum decides whether anything is searched: with every filter empty it is 0 and both MemberLevelContent and MemberLevelContentNull are hidden. If the period were read but not counted, a request carrying only EvaluatePeriod=2023Q2 would look like a bare visit and show nothing at all. So it is read next to the other filters, with the same unescape and CNullToStr calls, and adds its own 1.

GetStarRating keeps its call. It already takes a begin and an end, so the simplest way to honour a period is to fill those two strings before the call is made. ApplyPeriod does this through ref parameters, and the call line itself stays as it is. I do not need to know anything new about the query behind it beyond how it treats dates.

Take a request with only EvaluatePeriod=2023Q2. Under the present lines nothing reads that value, all five filters are empty, keyNum is 0 and both panels are hidden. Under the new lines keyNum is 1, the period gives a first day of 2023-04-01 and a last day of 2023-06-30, and GetStarRating receives those as the begin and end dates with the other filters empty.

Take a second request, EvaluatePeriod=2023 together with EvaluateBeginDate=2023-03-01. Today the period is ignored, so the search runs from 2023-03-01 with no end date. With the change the begin date stays as typed and only the empty end is filled, giving 2023-03-01 to 2023-12-31. I let the explicit date win for its own side because it is the more specific statement, and because comparing it with the period would mean parsing strings this page deliberately passes along unparsed.

An unreadable period needs a decision. With MemberName=abc and EvaluatePeriod=2023Q5, dropping the period silently would return ratings from every date, and the visitor could take them for the quarter they asked for. I prefer to skip the search and hide MemberLevelContent, leaving MemberLevelContentNull as the markup sets it, which probably means the empty-result message appears. That case gets its own branch ahead of the search, so keyNum keeps its simple meaning.

Parsing runs in two stages. The text is trimmed and upper-cased, so "2023q2" works like "2023Q2", and is first tried against the month formats: dash, slash, dot and the Chinese form with 年 and 月. If that fails, it is treated as a year, optionally followed by H or Q and one digit. The digit is checked against 12 / monthCount, which allows 1 to 2 for halves and 1 to 4 for quarters. So 2023H3, 2023Q0 and 2023-13 are all refused.

I leave out six plain digits as a month spelling. "230501" looks like a short date, yet a yyyyMM pattern would read it as January of the year 2305 and search an absurd range with no hint of the mistake. Refusing it is more honest. Using exact formats with the invariant culture also keeps the reading independent of the server's regional settings, where the slash in a format string would otherwise stand for the local date separator.

The last day is worked out from the last month of the period with DateTime.DaysInMonth, not by stepping to the next period and going back one day. That handles leap years, so 2024-02 ends on 2024-02-29 while 2023-02 ends on 2023-02-28. It also avoids running past the largest date when someone enters 9999, because the furthest month ever reached is December of the same year.

Two assumptions about GetStarRating still have to be checked. I send yyyy-MM-dd, which is probably understood since the existing dates arrive as plain strings, but the form the page's own date fields submit should be compared. I also treat the end date as inclusive. If evaluation times carry an hour and the query compares them directly with the end date, the last day could be cut short, though an explicit end date on that day would suffer in the same way.

Several comments need to follow. The opening description says the page reads five filters, which becomes six. The remark that date strings go through as given stays true for dates that were sent, but has to mention that a period can supply the missing ones. The remark that any single filter is enough to run the search needs its exception for an unreadable period, and the note above the call should explain that the period arrives there as dates.

A test should pin the boundaries for each kind of period: 2023 gives January 1 to December 31, 2023H2 gives July 1 to December 31, 2023Q1 gives January 1 to March 31, and 2024-02 ends on the 29th. It should also check that an explicit date survives on its own side, that 2023Q5 hides the results panel without running a search, and that a request with no EvaluatePeriod passes the same arguments to GetStarRating as before.

@@ -1,10 +1,12 @@
 /*
- * Looks up member ratings. It binds navigation for a fixed class ID, then reads five query-string
- * filters. With none set it hides both result panels. Otherwise it passes them to GetStarRating,
- * binds the rows, and shows the first row's photo and CompanyInfo.
+ * Looks up member ratings. It binds navigation for a fixed class ID, then reads six query-string
+ * filters. With none set it hides both result panels. Otherwise it turns EvaluatePeriod into begin
+ * and end dates, passes the filters to GetStarRating, binds the rows, and shows the first row's
+ * photo and CompanyInfo.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,16 @@
         /// </summary>
         protected string URL = "/img/MemberPic.png";
         protected string _CompanyInfo = string.Empty;
+
+        /// <summary>
+        /// Spellings of a single month accepted in EvaluatePeriod.
+        /// </summary>
+        private static readonly string[] PeriodMonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
+        /// <summary>
+        /// Spellings of a whole year accepted in EvaluatePeriod.
+        /// </summary>
+        private static readonly string[] PeriodYearFormats = { "yyyy", "yyyy年" };
+
         /// <summary>
         /// 
         /// 会员等级查询
@@ -81,6 +93,57 @@
         }
 
         /// <summary>
+        /// Fills the evaluation dates that were left empty with the first and last day of the period.
+        /// A date sent in its own filter is kept as given.
+        /// </summary>
+        /// <returns>false when the period cannot be read; the dates are then unchanged</returns>
+        private static bool ApplyPeriod(string period, ref string beginDate, ref string endDate)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryParsePeriod(period, out firstDay, out lastDay))
+                return false;
+
+            if (string.IsNullOrEmpty(beginDate))
+                beginDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(endDate))
+                endDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a year (2023), half (2023H1), quarter (2023Q2) or month (2023-05).
+        /// </summary>
+        private static bool TryParsePeriod(string period, out DateTime firstDay, out DateTime lastDay)
+        {
+            string text = period.Trim().ToUpperInvariant();
+            int monthCount = 1;
+            lastDay = DateTime.MinValue;
+
+            if (!DateTime.TryParseExact(text, PeriodMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                // Not a month: a year, perhaps followed by the number of a half or quarter.
+                int part = 1;
+                monthCount = 12;
+                if (text.Length == 6 && (text[4] == 'H' || text[4] == 'Q'))
+                {
+                    monthCount = text[4] == 'H' ? 6 : 3;
+                    part = text[5] - '0';
+                    text = text.Substring(0, 4);
+                }
+                if (part < 1 || part > 12 / monthCount)
+                    return false;
+                if (!DateTime.TryParseExact(text, PeriodYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+                    return false;
+                firstDay = firstDay.AddMonths((part - 1) * monthCount);
+            }
+
+            DateTime lastMonth = firstDay.AddMonths(monthCount - 1);
+            lastDay = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+            return true;
+        }
+
+        /// <summary>
         /// 绑定査询数据
         /// </summary>
         private void BindCertificate()
@@ -88,27 +151,35 @@
             // 获取GET值
             
             string MemberName = PublicFunction.unescape(PublicFuction.CNullToStr(Request["MemberName"]));
-            // Filters are only unescaped; the date strings go to GetStarRating as given, without
-            // parsing here.
+            // Filters are only unescaped; date strings that were sent go to GetStarRating as given,
+            // without parsing here. EvaluatePeriod fills in the ones left empty.
             string EvaluateBeginDate = PublicFunction.unescape(PublicFuction.CNullToStr(Request["EvaluateBeginDate"]));
             string EvaluateEndDate = PublicFunction.unescape(PublicFuction.CNullToStr(Request["EvaluateEndDate"]));
             string MemberLevelType = PublicFunction.unescape(PublicFuction.CNullToStr(Request["MemberLevelType"]));
             string MemberLevel = PublicFunction.unescape(PublicFuction.CNullToStr(Request["MemberLevel"]));
-
-            // Any single filter is enough to run the search.
+            string EvaluatePeriod = PublicFunction.unescape(PublicFuction.CNullToStr(Request["EvaluatePeriod"]));
+
+            // Any single filter is enough to run the search, unless the period cannot be read.
             int keyNum = (string.IsNullOrEmpty(MemberName) ? 0 : 1) +
                 (string.IsNullOrEmpty(EvaluateBeginDate) ? 0 : 1) +
                 (string.IsNullOrEmpty(EvaluateEndDate) ? 0 : 1) +
                 (string.IsNullOrEmpty(MemberLevelType) ? 0 : 1) +
-                (string.IsNullOrEmpty(MemberLevel) ? 0 : 1);
+                (string.IsNullOrEmpty(MemberLevel) ? 0 : 1) +
+                (string.IsNullOrEmpty(EvaluatePeriod) ? 0 : 1);
             if (keyNum == 0)
             {
                 this.MemberLevelContent.Visible = false;
                 this.MemberLevelContentNull.Visible = false;
             }
+            else if (!string.IsNullOrEmpty(EvaluatePeriod) && !ApplyPeriod(EvaluatePeriod, ref EvaluateBeginDate, ref EvaluateEndDate))
+            {
+                // An unreadable period finds nothing, rather than ratings from every date.
+                this.MemberLevelContent.Visible = false;
+            }
             else
             {
-                // All five filters pass as strings, followed by the fixed last argument 1.
+                // The filters pass as strings, the period as its begin and end dates, followed by
+                // the fixed last argument 1.
                 DataTable dt = new RegisterManager.Activity.WebResourceStarRating("").GetStarRating(MemberName, EvaluateBeginDate, EvaluateEndDate, MemberLevelType, MemberLevel, 1);
                 if (dt.Rows.Count > 0)
                 {
